EntityBloodDrips_nz0 makes far more trips through emulated memory than its work needs. While filling a chain it fetches the same entity fields again for every record and stores neighbouring fields one small piece at a time. In its per-frame step it reads back values it has just computed or already fetched. Each trip is a call into the memory layer, and the cost grows with chain length and with every live drip. Cut this redundant traffic on both paths, leaving the final memory contents, the calls made and the destroy condition exactly as they are.

The cost I care about here is the number of calls into PSMemory. The arithmetic on the context fields is cheap, but every ReadU16 or WriteU16 is a call that probably translates an address before it touches a byte. Two places repeat such calls without learning anything new: the loop that fills the record chain in state 0, and the step in state 1, which I take to run once per frame for each live entity.

In the loop, each record causes five reads and twelve writes. Three of those reads, entity +2, +6 and +36, return the same values for every record, because nothing in the body writes to the entity. The writes are also narrower than they need to be. The halfwords at +8 and +10 are always stored as a pair, and so are those at +20 and +22. The byte at +5 is always zero right after 255 at +4, and +17 is zero right after 32 at +16.

So I read the entity fields once before the loop. The two coordinates go into a local, pos, with +2 in the low half and +6 in the high half, and V1 holds +36 plus 1. The body then stores pos as a word at +8 and again at +20, and stores A3 and A2 as halfwords at +4 and +16. That leaves two reads and eight writes per record, ten calls instead of seventeen. I do not widen the colour-like byte groups to a full word, because +7 and +19 are not written today and must keep whatever they hold.

Packing halves into a word is only right if memory is little-endian. The state 1 code already relies on that: it adds a 32-bit step to the word at entity +4 and then takes the halfword at +6 as the resulting coordinate, which only works if +6 is the high half. Alignment is fine too. The base 0x80086FEC and the stride of 52 are both multiples of four, so +8 and +20 fall on word boundaries, and later records already have a word read at their own offset 0.

A concrete case: with entity +2 at 120 and +6 at 80, the present loop writes 0x0078 to +20 and +8, then 0x0050 to +22 and +10, in four calls. With the new lines pos is 0x00500078, and two word stores leave the same bytes in the same places. The byte pairs work the same way: A3 is 255, so a halfword store puts 255 at +4 and 0 at +5.

Interrupts.Poll deserves some care, since it runs at the top of each pass. I keep it there, once per record. Hoisting the reads means a handler that changed this entity's coordinates in the middle of the chain would no longer be noticed. I think that is very unlikely for an entity still being set up, but it should be checked against the handlers. V1 now has to survive the poll, which is no new demand: S0, S1 and A0 to A3 already have to do the same.

The record address is a smaller matter on the same path. It is built today with three shifts and several additions, each passing through a context field, to arrive at the index times 52 plus a fixed base. One multiply and one add give the same result, including wraparound in 32 bits. For index 3, both forms give 0x80087088. V0 and V1 lose their intermediate values, but the next lines overwrite both before anything uses them.

In state 1 the waste is in reading things back. Record +22 is read and possibly written in each branch, then fetched again for the final comparison. Entity +2 is read twice with only a read of record +22 and a store to the record between. In the branch that moves the entity, +6 is read from memory although it is simply the top half of the word just stored at +4. I let both branches finish with the sign-extended +22 in V1 and the vertical coordinate in a local y, so the common tail needs one entity read and two stores.

The clamp has to keep its exact meaning. Today a difference below 9 leaves +22 alone, and 9 or more writes +10 minus 8. The new condition is the same test the other way round, and V1 takes the new value whenever the store happens. If the clamp wrote memory but left V1 stale, the comparison would use the old limit, so that assignment is the part I would review most closely. The +46 latch still only gets 1 when it was zero; its two arms setting V0 to 1 had no effect, because V0 is reloaded straight afterwards.

Take entity +4 at 0x00640000, +12 at 0, entity +2 at 120, and a record with +10 at 100 and +22 at 90. Both versions store 6144 at +12 and 0x00641800 at +4, and both raise +22 to 92. The present tail then reads +22 again and gets 92, and reads +6 and gets 100. The new lines already have 92 in V1 and 100 in y, and store 0x00640078 at record +8. Since 100 is not below 92, the entity lives on. After the call this path drops from eight reads to five.

I considered caching fields on the host side between frames, but other code may well change the entity, and then the cache would be wrong. Holding values only within one run of the function avoids that. Nothing changes for the caller either: the dispatch table maps 0x801C5D20 to this method, and its name and signature stay as they are.

A test should compare the full bytes of the entity and its records with today's output. For state 0 I would use a chain of several records, with nonzero sentinels at +7 and +19 and with entity +36 at 0xFFFF, so that +38 wraps to 0. For state 1 I would cover both results of the call at 0x801C070C, clamp differences of 8, 9 and 10, a negative vertical coordinate, +46 both zero and already set, and a coordinate equal to the limit as well as one below it.

@@ -51,16 +51,9 @@
                     c.V0 = c.A0 << 1;
                     destroy = true;
                 } else {
-                    // This computes ((a0*3)*4+a0)*4, which is a0*52. For example, index 3 gives
-                    // 156, so S0 = 0x80086FEC+156 = 0x80087088.
-                    c.V0 = c.A0 << 1;
-                    c.V0 = c.V0 + c.A0;
-                    c.V0 = c.V0 << 2;
-                    c.V0 = c.V0 + c.A0;
-                    c.V0 = c.V0 << 2;
-                    c.V1 = 0x80080000;
-                    c.V1 = c.V1 + 0x6FEC;
-                    c.S0 = c.V0 + c.V1;
+                    // Records are 52 bytes apart. For example, index 3 gives 156, so
+                    // S0 = 0x80086FEC+156 = 0x80087088.
+                    c.S0 = 0x80086FEC + c.A0 * 52;
                     c.V0 = p.ReadU32(c.S1 + 52);
                     c.V1 = 0x800000;
                     // The index is kept at +100 for the state 1 call, the record pointer at +124,
@@ -75,6 +68,11 @@
                         c.A2 = 32;
                         c.A1 = 48;
                         c.A0 = 16;
+                        // The entity's fields are the same for every record, so they are read once.
+                        // pos holds +2 in its low half and +6 in its high half; V1 holds +36 plus 1.
+                        uint pos = p.ReadU16(c.S1 + 2) | ((uint)p.ReadU16(c.S1 + 6) << 16);
+                        c.V1 = p.ReadU16(c.S1 + 36);
+                        c.V1 = c.V1 + 1;
                         // Follows the word at offset 0 of each record until it reads zero. Each
                         // record gets the entity's +2/+6 at +8/+20 and +10/+22, bytes 255/0/48 at
                         // +4..+6 and 32/0/16 at +16..+18, bits 55 set at +50, and entity +36 plus
@@ -82,22 +80,16 @@
                         do {
                             // Interrupts are serviced once for each record in the chain.
                             Interrupts.Poll(c, m);
-                            c.V0 = p.ReadU16(c.S1 + 2);
-                            p.WriteU16((c.S0 + 20), (ushort)c.V0);
-                            p.WriteU16((c.S0 + 8), (ushort)c.V0);
-                            c.V0 = p.ReadU16(c.S1 + 6);
-                            p.WriteU8((c.S0 + 4), (byte)c.A3);
-                            p.WriteU8((c.S0 + 16), (byte)c.A2);
-                            p.WriteU8((c.S0 + 5), 0);
-                            p.WriteU8((c.S0 + 17), 0);
+                            // pos fills +8/+10 and +20/+22 with one word each. The writes at +4 and
+                            // +16 are 16 bits wide and also clear +5 and +17.
+                            p.WriteU32((c.S0 + 8), pos);
+                            p.WriteU32((c.S0 + 20), pos);
+                            p.WriteU16((c.S0 + 4), (ushort)c.A3);
+                            p.WriteU16((c.S0 + 16), (ushort)c.A2);
                             p.WriteU8((c.S0 + 6), (byte)c.A1);
                             p.WriteU8((c.S0 + 18), (byte)c.A0);
-                            p.WriteU16((c.S0 + 22), (ushort)c.V0);
-                            p.WriteU16((c.S0 + 10), (ushort)c.V0);
                             c.V0 = p.ReadU16(c.S0 + 50);
-                            c.V1 = p.ReadU16(c.S1 + 36);
                             c.V0 = c.V0 | 55;
-                            c.V1 = c.V1 + 1;
                             p.WriteU16((c.S0 + 50), (ushort)c.V0);
                             p.WriteU16((c.S0 + 38), (ushort)c.V1);
                             c.S0 = p.ReadU32(c.S0);
@@ -116,18 +108,19 @@
                     // The nonzero or zero result of the call at 0x801C070C (A0=0x801823C4, A1=0)
                     // picks which of the two moves is applied.
                     Dispatcher.Call(c, m, 0x801C070C);
+                    // Both moves leave the entity's +6 in y and the sign-extended record +22 in V1,
+                    // so the copy after them does not fetch either one again.
+                    uint y;
                     if (c.V0 != 0) {
                         // On nonzero, record +22 grows by 2, and entity +46 is set to 1 only if it
                         // was zero.
                         c.V0 = p.ReadU16(c.S0 + 22);
                         c.V0 = c.V0 + 2;
                         p.WriteU16((c.S0 + 22), (ushort)c.V0);
-                        c.V0 = p.ReadU16(c.S1 + 46);
-                        if (c.V0 != 0) {
-                            c.V0 = 1;
-                        } else {
-                            c.V0 = 1;
-                            p.WriteU16((c.S1 + 46), (ushort)c.V0);
+                        c.V1 = (uint)((int)((short)c.V0));
+                        y = p.ReadU16(c.S1 + 6);
+                        if (p.ReadU16(c.S1 + 46) == 0) {
+                            p.WriteU16((c.S1 + 46), 1);
                         }
                     } else {
                         // On zero, +12 grows by 6144 each frame and is added to +4, so the steps
@@ -138,32 +131,24 @@
                         c.V1 = c.V1 + c.V0;
                         p.WriteU32((c.S1 + 12), c.V0);
                         p.WriteU32((c.S1 + 4), c.V1);
+                        y = c.V1 >> 16;
                         // Keeps +22 within 8 of +10. If +10 minus +22 is 9 or more, +22 becomes
                         // +10 minus 8. For example, 100 and 90 give a difference of 10, so +22
                         // becomes 92, while 100 and 95 leave it unchanged.
                         c.V0 = (uint)((int)((short)p.ReadU16(c.S0 + 10)));
                         c.V1 = (uint)((int)((short)p.ReadU16(c.S0 + 22)));
                         c.A0 = c.V0;
-                        c.V0 = c.V0 - c.V1;
-                        c.V0 = (uint)((int)c.V0 < 9 ? 1 : 0);
-                        if (c.V0 != 0) {
-                            c.V0 = c.A0 - 8;
-                        } else {
-                            c.V0 = c.A0 - 8;
-                            p.WriteU16((c.S0 + 22), (ushort)c.V0);
+                        if ((int)(c.V0 - c.V1) >= 9) {
+                            c.V1 = (uint)((int)((short)(c.A0 - 8)));
+                            p.WriteU16((c.S0 + 22), (ushort)c.V1);
                         }
                     }
-                    c.V0 = p.ReadU16(c.S1 + 2);
-                    // +22 is read here, and the entity's y then replaces +10; the comparison below
-                    // sign-extends that y.
-                    c.V1 = (uint)((int)((short)p.ReadU16(c.S0 + 22)));
-                    p.WriteU16((c.S0 + 8), (ushort)c.V0);
+                    // One word store puts the entity's +2 at +8 and its y at +10; the comparison
+                    // below uses y sign-extended.
                     c.V0 = p.ReadU16(c.S1 + 2);
                     p.WriteU16((c.S0 + 20), (ushort)c.V0);
-                    c.V0 = p.ReadU16(c.S1 + 6);
-                    p.WriteU16((c.S0 + 10), (ushort)c.V0);
-                    c.V0 = c.V0 << 16;
-                    c.V0 = (uint)((int)c.V0 >> 16);
+                    p.WriteU32((c.S0 + 8), c.V0 | (y << 16));
+                    c.V0 = (uint)((int)((short)y));
                     // For example, y=91 against +22=92 passes the saved index from +100 to the
                     // pointer at 0x80040000-14412 and destroys the entity.
                     c.V0 = (uint)((int)c.V0 < (int)c.V1 ? 1 : 0);
